Once a device operation is queued on the serial port there is no way to stop it. A profile write of many packets runs to the end even after the user has given up on it. A profile read only ends when the device sends its end line, so a device that keeps streaming other lines holds the worker forever. Everything queued behind it waits too. Add a public Cancel that abandons the running operation and everything queued before the call. Each abandoned operation should still end in exactly one event, a new Cancelled event.

Today every public method on the port class queues a delegate on `_operations`, and the single worker thread runs those delegates one after another. `Start` captures `PortName` and queues a call to `Execute`. `Execute` opens a fresh `SerialPort`, runs the operation and maps the result to one of four outcomes: `DeviceFound(false)`, `Timeout`, `Error` or the operation's own event. Once `Add` has been called there is no way back. The caller cannot take an operation out of the queue, and it cannot interrupt the one that is running.

That matters most in two places. `WriteProfile` sends every packet from `SetProfileDataInvoker` in order, and each line of each packet waits up to `ReadTimeoutMilliseconds` (3000) for its reply. A long profile against a slow or absent device can keep the worker busy for a long time. `Read` loops until `ProfileEndPacketRegex` matches. The 3000 ms timeout applies to each `ReadLine` separately, so a device that keeps sending lines that never match the end pattern never times out, and the loop never ends. Every operation queued after it then waits forever.

The contract I have to keep is the one stated in the file's header: every operation ends in exactly one event, raised on the worker thread. The form that uses this class subscribes to `ParametersWritten`, `ModemSetup`, `Timeout`, `DeviceFound` and `Error` and unsubscribes again. Those subscriptions must keep behaving as they do now. Cancellation therefore needs its own event, `Cancelled`, raised through the same `Raise` helper. An abandoned operation raises that and nothing else.

For the mechanism I use the standard `CancellationTokenSource` from `System.Threading`, which the file already imports. One shared source lives in a `_cancellation` field. `Start` captures its token at call time, the same way it already captures `portName`. `Cancel` swaps in a fresh source under a lock and then cancels the old one. Operations queued before the call hold the cancelled token. Operations queued afterwards get the new, uncancelled one and run normally. That gives the "everything before this call" rule without touching the queue itself.

I considered draining `_operations` instead, by calling `TryTake` in a loop from `Cancel`. That races with the worker, which may be halfway into taking the next item. It would also leave the drained operations without any event at all, which breaks the exactly-one-event rule. Letting each stale operation reach `Execute` and return `Cancelled` immediately, without opening the port, keeps the queue untouched. The event ordering also stays the same as the order of the calls.

The old sources are not disposed. Operations still waiting in the queue will later call `Register` on their tokens, and that throws once the owning source has been disposed. A source with no timer holds nothing that needs disposing, so leaving it to the collector is the safe choice. The field comment says so, so that nobody adds a `Dispose` later.

Inside a running operation, cancellation has to interrupt a blocked `ReadLine`. Checking the token between lines is not enough on its own, because each read can sit for the full 3000 ms. While the operation runs, `Execute` registers a callback on the token that closes the port. Closing it from the cancelling thread makes the pending read fail at once.

I also check the token explicitly in two places. `Send` checks it before writing each line. `WriteProfile` inherits that check, so a cancel skips the remaining packets. The `Read` loop checks it once per received line, which is what rescues the endless-stream case, where the port is still happily delivering data. To get the token there, the operation type changes from `Action<SerialPort>` to `Action<SerialPort, CancellationToken>`. `Send` and `Read` gain a token parameter, and the four public methods pass it through. All of these are private, so nothing outside the file notices.

Mapping outcomes is done with an exception filter, `catch (Exception) when (token.IsCancellationRequested)`, placed before the `TimeoutException` and general catches. A closed port throws something (probably an `InvalidOperationException` or an `IOException`, depending on timing). A token check throws `OperationCanceledException`. In both cases the filter sees a cancelled token and returns `Cancelled`. If the user cancels at the same moment a read times out, the filter still wins, which is what the user asked for. The file already uses `?.`, so the filter syntax fits the language level in use.

The close runs inside the callback, and that callback runs synchronously on the thread that calls `Cancel`, which is probably the UI thread. So it goes through a small helper that swallows exceptions from `Close`, since an `AggregateException` out of `Cancel` would be wrong. The registration sits in a `using` that ends before the port's own `using` disposes it. Disposing a registration waits for a callback that is already running, so the port is never disposed while another thread is closing it. If the token is already cancelled when `Register` is called, the callback runs immediately. The first port call then throws, and the filter reports `Cancelled`.

There are a few edge cases I am deliberately leaving as they are. A cancel that lands after the operation has returned but before its event is raised still raises the operation's own event. The exchange with the device really did finish, and reporting it as cancelled would be misleading. A cancel that arrives while `Open` is failing still yields `DeviceFound(false)`, because that path is unchanged. Calling `Cancel` with nothing queued and nothing running just replaces the source and raises nothing. A cancelled `WriteProfile` may leave the device holding some packets and not others. That is inherent in stopping midway, and the user can write again.

Here is a concrete example. Suppose the user queues `WriteProfile` followed by `ReadProfile`, and then calls `Cancel` while the second packet's `ReadLine` is waiting on a device that never answers. Today that read waits 3000 ms and throws `TimeoutException`. The worker raises `Timeout`, then opens the port again for `ReadProfile`, which resets the device and reads. With the new code, the callback closes the port and the pending read throws. `Execute` sees the cancelled token and raises `Cancelled`. Then `ReadProfile` comes up, finds its captured token already cancelled, and raises `Cancelled` without opening the port. That is two events, both `Cancelled`.

In the second example the device streams lines that never match the end regex. Today `Read` never returns. With the new code, the next line received after `Cancel` hits `ThrowIfCancellationRequested`, and the port close also unblocks any pending read. Either way `Cancelled` is raised once. An operation queued after `Cancel` with the same device runs normally, because it captured the new source's token.

The header comment, the class summary, the timeout constant's comment, the `WriteProfile` comment, `Send`'s summary, `Start`'s comment and `Execute`'s summary all describe outcomes that now include cancellation, so each of them gets updated. Tests should pin several things down. `Cancel` on a queue of several operations against an unopenable port name yields one `Cancelled` per operation and no `DeviceFound`. An operation queued after `Cancel` still raises its usual event. A running read against a silent port reports `Cancelled` well before the 3000 ms timeout would fire. No operation ever raises two events.

@@ -3,8 +3,9 @@
  * public method queues a delegate that opens a fresh port, runs a send or read routine against it,
  * disposes the port, and then raises exactly one event. A failed open raises DeviceFound with
  * false, a read timeout raises Timeout, any other exception raises Error, and success raises the
- * operation's own event. Every event handler runs on the worker thread, not on the caller's
- * thread.
+ * operation's own event. Cancel stops the running operation and drops every operation queued
+ * before it; each of those raises Cancelled instead of its other event. Every event handler runs
+ * on the worker thread, not on the caller's thread.
  */
 namespace FM41XXConfigurator.Protocol
 {
@@ -24,7 +25,8 @@
     /// <summary>
     /// Talks to the device over a serial port. Each operation returns at once and runs on one
     /// worker thread, one operation at a time; the port is opened for the operation and closed
-    /// after it, and the operation ends in exactly one event.
+    /// after it, and the operation ends in exactly one event. An operation abandoned through
+    /// Cancel still ends in exactly one event, Cancelled.
     /// </summary>
     public class GpsSerialPort
     {
@@ -32,7 +34,7 @@
 
         /// <summary>
         /// Applies to each ReadLine; exceeding it throws TimeoutException, which Execute turns into
-        /// the Timeout event.
+        /// the Timeout event unless the operation has been cancelled.
         /// </summary>
         private const int ReadTimeoutMilliseconds = 3000;
 
@@ -43,6 +45,19 @@
         /// operations in the order they were added.
         /// </summary>
         private readonly BlockingCollection<Action> _operations = new BlockingCollection<Action>();
+
+        /// <summary>
+        /// Guards the swap of _cancellation so that Start and Cancel see one source at a time.
+        /// </summary>
+        private readonly object _cancellationLock = new object();
+
+        /// <summary>
+        /// The source whose token every newly queued operation captures. Cancel cancels it and
+        /// puts a fresh one in its place, so operations queued later are not affected. Replaced
+        /// sources are not disposed, because operations still waiting in the queue register on
+        /// their tokens.
+        /// </summary>
+        private CancellationTokenSource _cancellation = new CancellationTokenSource();
 
         #endregion
 
@@ -80,6 +95,8 @@
 
         public event EventHandler Timeout;
 
+        public event EventHandler Cancelled;
+
         public event EventHandler<DeviceFoundEventArgs> DeviceFound;
 
         public event EventHandler<GpsSerialPortErrorEventArgs> Error;
@@ -101,43 +118,65 @@
 
         public void WriteParameters(GlobalParameters parameters)
         {
-            this.Start(port => Send(port, new ParametersSetRequest(parameters)), () => this.Raise(this.ParametersWritten));
+            this.Start((port, token) => Send(port, new ParametersSetRequest(parameters), token), () => this.Raise(this.ParametersWritten));
         }
 
         public void SetupModem(GlobalParameters parameters)
         {
             // Sends the same request as WriteParameters and differs only in the event raised.
-            this.Start(port => Send(port, new ParametersSetRequest(parameters)), () => this.Raise(this.ModemSetup));
+            this.Start((port, token) => Send(port, new ParametersSetRequest(parameters), token), () => this.Raise(this.ModemSetup));
         }
 
         public void ReadProfile(Profile profile)
         {
-            this.Start(port => Read(port, profile), () => this.Raise(this.ProfileRead));
+            this.Start((port, token) => Read(port, profile, token), () => this.Raise(this.ProfileRead));
         }
 
         public void WriteProfile(Profile profile)
         {
-            this.Start(port =>
+            this.Start((port, token) =>
             {
                 // Packets go out in order; an exception in one skips the rest and raises Timeout
-                // or Error instead of ProfileWritten.
+                // or Error instead of ProfileWritten, and a cancel skips the rest and raises
+                // Cancelled.
                 foreach (var packet in new SetProfileDataInvoker(profile).Packets)
                 {
-                    Send(port, packet);
+                    Send(port, packet, token);
                 }
             }, () => this.Raise(this.ProfileWritten));
         }
 
         /// <summary>
-        /// Sends each line of the request and reads one reply line for it.
-        /// </summary>
-        private static void Send(SerialPort port, IRequestPacket packet)
+        /// Abandons the running operation and every operation queued before this call. Each of
+        /// them still ends in exactly one event, Cancelled, raised on the worker thread. Returns
+        /// at once; operations queued after this call run normally.
+        /// </summary>
+        public void Cancel()
+        {
+            CancellationTokenSource cancelled;
+            lock (this._cancellationLock)
+            {
+                cancelled = this._cancellation;
+                this._cancellation = new CancellationTokenSource();
+            }
+
+            // Outside the lock, so that the registered callback that closes a running port
+            // cannot hold up a Start on another thread.
+            cancelled.Cancel();
+        }
+
+        /// <summary>
+        /// Sends each line of the request and reads one reply line for it, stopping before the
+        /// next line once the token is cancelled.
+        /// </summary>
+        private static void Send(SerialPort port, IRequestPacket packet, CancellationToken token)
         {
             // Splitting removes the end token, so it is appended again before each piece is
             // written. For "A<end>B<end>", "A<end>" is written and one reply read, then "B<end>".
             // The reply text is discarded.
             foreach (var line in packet.Request.Split(new[] { Constants.RequestPacketEndToken }, StringSplitOptions.RemoveEmptyEntries))
             {
+                token.ThrowIfCancellationRequested();
                 port.Write(line + Constants.RequestPacketEndToken);
                 port.ReadLine();
             }
@@ -147,7 +186,7 @@
         /// Resets the device and parses the profile dump it answers with, from its start line to
         /// its version line.
         /// </summary>
-        private static void Read(SerialPort port, Profile profile)
+        private static void Read(SerialPort port, Profile profile, CancellationToken token)
         {
             port.Write(new ResetDeviceRequest().Request);
 
@@ -155,6 +194,9 @@
             string line;
             do
             {
+                // A device that keeps streaming lines never lets ReadLine time out, so the token
+                // is checked once per line.
+                token.ThrowIfCancellationRequested();
                 // ReadLine strips the response token, so CRLF is added to rebuild line breaks for
                 // the parsers.
                 line = port.ReadLine() + Constants.CRLF;
@@ -191,21 +233,51 @@
             }
         }
 
-        private void Start(Action<SerialPort> operation, Action completed)
+        /// <summary>
+        /// Closes the port on behalf of Cancel. Runs on the thread that called Cancel, so nothing
+        /// it throws may escape; the worker reports Cancelled either way.
+        /// </summary>
+        private static void CloseQuietly(SerialPort port)
+        {
+            try
+            {
+                port.Close();
+            }
+            catch (Exception)
+            {
+                // The operation on the worker fails on the closed port and is reported as
+                // Cancelled, so a failing close changes nothing.
+            }
+        }
+
+        private void Start(Action<SerialPort, CancellationToken> operation, Action completed)
         {
             // Captured at call time, so a later change to PortName affects only later operations.
             var portName = this.PortName;
+            // Captured at call time as well, so a Cancel affects only operations queued before it.
+            CancellationToken token;
+            lock (this._cancellationLock)
+            {
+                token = this._cancellation.Token;
+            }
             // Execute disposes the port before returning, so the returned outcome is raised after
             // the port is closed.
-            this._operations.Add(() => this.Execute(portName, operation, completed)());
+            this._operations.Add(() => this.Execute(portName, token, operation, completed)());
         }
 
         /// <summary>
         /// Runs the operation on an open port and returns the outcome to raise once the port is
-        /// closed.
-        /// </summary>
-        private Action Execute(string portName, Action<SerialPort> operation, Action completed)
-        {
+        /// closed. A cancel that arrives before the port is opened, or while the operation runs,
+        /// turns the outcome into Cancelled.
+        /// </summary>
+        private Action Execute(string portName, CancellationToken token, Action<SerialPort, CancellationToken> operation, Action completed)
+        {
+            // An operation cancelled while it waited in the queue never opens the port.
+            if (token.IsCancellationRequested)
+            {
+                return () => this.Raise(this.Cancelled);
+            }
+
             using (var port = new SerialPort())
             {
                 port.BaudRate = 115200;
@@ -226,7 +298,19 @@
 
                 try
                 {
-                    operation(port);
+                    // Closing the port from the cancelling thread wakes a ReadLine that would
+                    // otherwise wait out the full read timeout. Disposing the registration waits
+                    // for a close already in progress, so the port is not disposed under it.
+                    using (token.Register(() => CloseQuietly(port)))
+                    {
+                        operation(port, token);
+                    }
+                }
+                catch (Exception) when (token.IsCancellationRequested)
+                {
+                    // Whatever the closed port throws, and the OperationCanceledException from a
+                    // check between lines, mean the operation was cancelled.
+                    return () => this.Raise(this.Cancelled);
                 }
                 catch (TimeoutException)
                 {
